A combo box with disabled entries cannot be worked properly from the keyboard. When Down lands on a disabled entry, the choice jumps back to the entry chosen before, or to the first enabled one with SelectFirstEnabledItem, so everything behind the disabled entry is out of reach. The mouse wheel has the same problem.

Arrow keys, Page Up/Down, Home, End and the wheel should pass over disabled entries to the next one that can be chosen in that direction, or settle on the nearest enabled one the other way if none is left. Mouse clicks, typed letters and selection from code keep today's fallback.

The trouble sits in OnSelectedIndexChanged. When the selected item is a ComboBoxExtendedItem with Enabled false, the method sets SelectedIndex to one of two places: the first entry that is not disabled when SelectFirstEnabledItem is on, otherwise _lastEnabledIndex. Neither choice takes account of how the selection got there. For a mouse click on a grey entry that is reasonable, because the user pointed at something unavailable. For an arrow key it is a wall, because the user only wanted to get past it.

Take three entries where index 1 is disabled and index 0 is chosen, with SelectFirstEnabledItem off. Down makes the native box select 1, the handler sees a disabled entry and puts the selection back to _lastEnabledIndex, which is 0. Pressing Down again does exactly the same, so index 2 cannot be reached with that key. With the new code the handler knows the move was downward, searches on from 1 and selects 2.

SelectFirstEnabledItem makes it stranger. With four entries, index 2 disabled and index 1 chosen, Down lands on 2 and the present line sends the selection to 0, so a downward key moves the choice up. Under the new code the same key gives 3. This combination is in real use: the input voltage monitoring listener turns the option on for its low threshold box, so it is worth getting right.

What the handler lacks is the direction of the move. I could compare SelectedIndex with _lastEnabledIndex and guess, but a click on a disabled entry below the current one looks the same as Down, and so does an assignment from code. One listener assigns DefaultItem to SelectedItem, and if that item is disabled, a guess would silently pick some neighbour instead of the documented fallback. The direction therefore has to come from the input itself.

Overriding OnKeyDown and setting SelectedIndex there is the other obvious route. I would then have to reproduce what the native box does for every key, including how far a page is, and raise the commit notification that a user's choice normally brings. Letting the native box make its move and only correcting the landing spot is smaller and leaves those details to the platform. So I remember the direction in _stepDirection while DefWndProc passes the message on, and the selection handler reads it.

DefWndProc is a better hook than WndProc here because, as far as I know the framework, KeyDown and MouseWheel handlers run before it and a message they mark as handled never arrives there. The selection notification should come back synchronously while the native box is processing the key, so the field is set at the right moment. A finally block clears it, so that an exception thrown by a handler cannot leave a direction lying around for a later selection.

The handler also takes the direction and zeroes the field before doing anything else. Subscribers run through base.OnSelectedIndexChanged while the key message is still in progress, and one of them may set the selection of this same box from code. Without the reset, that assignment would be treated as a key step. With it, only the first landing counts, and the nested call caused by setting SelectedIndex to the target sees zero as well.

Home and End need the opposite direction from what their names suggest. End lands on the last entry, so if that one is disabled the useful search is backwards, and Home searches forwards. The others are straightforward: Up, Left and Page Up go back, Down, Right and Page Down go forward. A positive wheel delta means upward. Typed letters are not in the mapping, so they give zero and keep today's fallback.

When nothing is left in the direction of the move, the search turns round from the landing spot. For Down from an enabled entry that finds the entry the user came from, so the choice simply stays put, even with SelectFirstEnabledItem on, where today it would jump to the first enabled entry. For Page Down it matters more: going from 2 to a disabled last entry at 10, with 9 enabled, now ends on 9 instead of returning to 2. If neither pass finds anything, the target stays at -1 and the old expression decides, exactly as it does now.

The question of whether an entry can be chosen would now be asked in drawing, in the handler and in the search, so I give it one helper, IsSelectable. It treats plain items and null as selectable, which matches the conditions it replaces: the grey colour depends on an extended item with Enabled false, and so does the fallback. The class summary gets a sentence about stepping, and SelectFirstEnabledItem gets a comment saying when it still applies.

One compile detail matters. A listener elsewhere in the program refers to Message.ToneNotAvailableYet, so there is probably a program type called Message that could win over the Windows Forms struct inside these namespaces. I write System.Windows.Forms.Message in full in both signatures to avoid depending on that. The wheel delta is taken from the high word of WParam in an unchecked cast, since the sign bit must survive the narrowing to short.

A test should host the box on a form with a created handle and send it key messages. It should pin down 0 to 2 over a disabled 1, 1 to 3 with SelectFirstEnabledItem, End onto a disabled last entry, and Down with nothing enabled beyond. It should also assign a disabled item from code and check that the old fallback still applies, including from within a SelectedIndexChanged handler during a key press. The wheel still has to be checked on a real form, because how many notifications one notch produces is up to the native control.

@@ -9,11 +9,17 @@
     /// <summary>
     /// Combo box whose entries (ComboBoxExtendedItem) can be disabled: a disabled entry is drawn
     /// grey and cannot be chosen (the choice goes back to the entry chosen before, or with
-    /// SelectFirstEnabledItem to the first entry that can be chosen).
+    /// SelectFirstEnabledItem to the first entry that can be chosen). The arrow and paging keys,
+    /// Home, End and the mouse wheel pass over disabled entries instead.
     /// </summary>
     public class ComboBoxExtended : ComboBox, IUiRequiresValidation
     {
+        private const int WmKeyDown = 0x0100;
+        private const int WmMouseWheel = 0x020A;
+
         private int _lastEnabledIndex = -1;
+        // 1 or -1 while a key or the mouse wheel moves the choice down or up the list, otherwise 0.
+        private int _stepDirection;
         private string _error;
 
         /// <summary>
@@ -26,6 +32,10 @@
         /// </summary>
         public ComboBoxExtendedItem DefaultItem { get; set; }
 
+        /// <summary>
+        /// A disabled entry chosen by a click, a typed letter or from code gives way to the first
+        /// entry that can be chosen, not to the entry chosen before.
+        /// </summary>
         public bool SelectFirstEnabledItem { get; set; }
 
         /// <summary>
@@ -109,7 +119,7 @@
             if (e.Index >= 0)
             {
                 var item = Items[e.Index];
-                var enabled = !(item is ComboBoxExtendedItem extendedItem) || extendedItem.Enabled;
+                var enabled = IsSelectable(item);
                 var color = !enabled ? SystemColors.GrayText : (e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : ForeColor;
                 TextRenderer.DrawText(e.Graphics, GetItemText(item), e.Font ?? Font, e.Bounds, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
                 if (ShowTooltip && DroppedDown && (e.State & DrawItemState.Selected) != 0 && item is ComboBoxExtendedItem { ToolTipText: { Length: > 0 } } hovered)
@@ -121,6 +131,47 @@
             base.OnDrawItem(e);
         }
 
+        protected override void DefWndProc(ref System.Windows.Forms.Message m)
+        {
+            var direction = GetStepDirection(m);
+            if (direction == 0)
+            {
+                base.DefWndProc(ref m);
+                return;
+            }
+            _stepDirection = direction;
+            try
+            {
+                base.DefWndProc(ref m);
+            }
+            finally
+            {
+                _stepDirection = 0;
+            }
+        }
+
+        /// <summary>
+        /// The way to look for an enabled entry after the message; End looks back from the last entry, Home on from the first.
+        /// </summary>
+        private static int GetStepDirection(System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WmMouseWheel)
+            {
+                return unchecked((short)(m.WParam.ToInt64() >> 16)) > 0 ? -1 : 1;
+            }
+            if (m.Msg != WmKeyDown)
+            {
+                return 0;
+            }
+            var key = (Keys)m.WParam.ToInt64();
+            return key switch
+            {
+                Keys.Up or Keys.Left or Keys.PageUp or Keys.End => -1,
+                Keys.Down or Keys.Right or Keys.PageDown or Keys.Home => 1,
+                _ => 0
+            };
+        }
+
         protected override void OnDropDown(EventArgs e)
         {
             if (AutoDropDownWidth)
@@ -141,11 +192,37 @@
             base.OnDropDownClosed(e);
         }
 
+        private static bool IsSelectable(object item) => !(item is ComboBoxExtendedItem { Enabled: false });
+
+        private int FindSelectable(int start, int direction)
+        {
+            for (var index = start + direction; index >= 0 && index < Items.Count; index += direction)
+            {
+                if (IsSelectable(Items[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         protected override void OnSelectedIndexChanged(System.EventArgs e)
         {
-            if (SelectedItem is ComboBoxExtendedItem { Enabled: false })
-            {
-                SelectedIndex = SelectFirstEnabledItem ? Items.IndexOf(Items.Cast<object>().FirstOrDefault(item => !(item is ComboBoxExtendedItem { Enabled: false }))) : _lastEnabledIndex;
+            // Taken once: a selection made by a handler of this event is not a step.
+            var direction = _stepDirection;
+            _stepDirection = 0;
+            if (!IsSelectable(SelectedItem))
+            {
+                var target = -1;
+                if (direction != 0)
+                {
+                    target = FindSelectable(SelectedIndex, direction);
+                    if (target < 0)
+                        target = FindSelectable(SelectedIndex, -direction);
+                }
+                if (target < 0)
+                    target = SelectFirstEnabledItem ? Items.IndexOf(Items.Cast<object>().FirstOrDefault(item => IsSelectable(item))) : _lastEnabledIndex;
+                SelectedIndex = target;
                 return;
             }
             _lastEnabledIndex = SelectedIndex;
